Once the MS configuration form is filled from the installer configuration, nothing tells whether a host name or the cluster port has since been edited, and an administrator cannot get the loaded values back. The form should report, per input and overall, whether these three differ from what was last loaded, and offer an action that restores them. The certificate choice stays outside this.

Loading must also be a clean start. Today a cluster name from an earlier load or typed by hand survives when the new configuration has equal host names; it should be emptied. If reading the port fails, the three inputs should stay untouched.

Prefill writes configs.InstanceHostName, the cluster name and the port straight into the observable properties and keeps no record of them. From then on the property is the only copy. When a user types over InstanceFqdn, the loaded value is gone from this class, so neither the form nor its owner can ask whether anything differs or go back. What is missing is a remembered baseline for the two host names and the port.

The same method has a second weakness that a baseline would expose at once. The cluster name is assigned only when the two host names differ. With equal names the assignment is skipped, which leaves the field empty only if it was empty before. On a second load the previous content stays, although the comment there promises an empty field.

Take a first load with instance "a.example" and cluster "c.example", then a second with "b.example" for both. Under the present lines InstanceFqdn becomes "b.example" while CluserFqdn still reads "c.example". The restore feature copies CluserFqdn back into configs.ClusterHostName, so a leftover like that can travel on into a configuration it never belonged to. With the new lines the second load computes null for the cluster name and assigns it, so the field is empty and counts as unchanged.

I keep the baseline as a small private record with the two names and the port, held in a nullable field. Before the first Prefill there is nothing to compare with, so every flag is false and the revert command is disabled. Holding on to the InstallerConfigs object instead would be shorter, but it is mutable: the restore code assigns ClusterHostName on it. A baseline that moves when the owner writes to the configuration would report wrong answers, so copying three values is the safer choice.

I expose one flag per input as well as a combined one. The combined flag is enough to enable the revert command, but a form with several fields is easier to read when it can mark the field that differs. Each flag is computed from the current property and the baseline, never stored, so it cannot drift. The observable fields raise the matching notifications through NotifyPropertyChangedFor, the mechanism this class already uses for ShowCertificateWarning, and NotifyCanExecuteChangedFor does the same for the command.

Those attributes do not cover every case. A generated setter raises nothing when the new value equals the current one, yet a load can change the baseline while the inputs stand still. Suppose the loaded port is 4651 and the user types 5000: IsClusterPortChanged is true. If the configuration then holds 5000 and Prefill runs again, ClusterPort is already 5000 and its setter stays silent, although the flag has just become false. Prefill therefore raises the four flags and the command's state explicitly once the inputs are in place.

The order inside Prefill matters too. I work out the cluster name and the port first, then replace the baseline, then assign the inputs. Notifications fired by the setters are thus evaluated against the new baseline. While the three assignments run, the combined flag can still be true for a moment because a later input has its old value, but the next setter or the closing notification corrects it. A side effect is that if the port lookup throws, the host names have not been touched, whereas today both have been handled by then. I prefer that: inputs and baseline stay consistent.

Text comparison needs one concession. An untouched cluster field holds null, while a text box that was typed in and cleared again probably yields an empty string. Both mean no cluster name, so I treat null and empty as equal; otherwise typing a character and deleting it would leave the form marked as edited. Beyond that the comparison is exact. A change only in letter case counts as an edit, because the text the form hands on really would be different.

Reverting goes through the same three assignments as loading, using the properties and not the backing fields. That way NotifyDataErrorInfo validates again, so an error caused by a mistyped value disappears when a valid loaded value returns. With a loaded port of 4651 and a user entry of 70000, the Range attribute rejects the entry; after the revert ClusterPort is 4651 again, the error is gone and the command disables itself.

The port fallback stays as it is. An override of "abc" still shows 4651, and the baseline then records 4651, because the question answered is whether the user changed what the form showed after loading, not whether it matches the raw stored text. An override of "0" parses, fails the Range check as it does today, and a revert brings back that same invalid 0. I do not want the revert to invent a better value than the load did.

The certificate stays out of this on purpose. The dialog receives the same HttpCert object and works on it directly, so undoing that choice would need a copy of its whole state, and comparing only the mode would miss one certificate being swapped for another of the same mode. A flag that is sometimes wrong is worse than none, so the names speak of the address and the comment on the combined flag says that the certificate is not counted.

Public members keep their names and types, including the spelling CluserFqdn, so existing owners keep compiling. The section view model calls Prefill with the provider's configuration; whether it does so again after applying changes still has to be checked, since that is what would move the baseline to the saved values. Emptying the cluster field on a reload now sends null through ForbidLoopback. The field carries no CustomRequired, so null is probably accepted, but that validator deserves a look. The view needs its own bindings to show the flags and the command.

A test should pin down that all flags are false before and right after a load, that changing each input sets its own flag and the combined one, and that the command restores all three values and is disabled afterwards. It should also load twice, with different names and then with equal ones, and expect an empty cluster name. The least obvious case is a reload whose port equals what the user typed: the test should assert that a change notification for the port flag arrives even though ClusterPort itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of an MS configuration form: instance and cluster FQDNs, a cluster port and an
  * HTTPS certificate choice, each checked through validation attributes. Prefill copies these
- * values from InstallerConfigs. SelectCertificateAsync needs the two certificate objects that
- * Prefill sets, then opens a dialog on them.
+ * values from InstallerConfigs and remembers the host names and the port, so that the form can
+ * tell which of them differ from the loaded configuration and put them back.
+ * SelectCertificateAsync needs the two certificate objects that Prefill sets, then opens a dialog
+ * on them.
  */
 using Avalonia.Controls;
 using Dratavo.Connect.Installer.Common;
@@ -36,11 +38,15 @@
     [CustomRequired]
     [ForbidLoopback]
     [NotifyDataErrorInfo]
+    [NotifyPropertyChangedFor(nameof(IsInstanceFqdnChanged), nameof(HasAddressChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertAddressCommand))]
     private string _instanceFqdn;
 
     [ObservableProperty]
     [ForbidLoopback]
     [NotifyDataErrorInfo]
+    [NotifyPropertyChangedFor(nameof(IsClusterFqdnChanged), nameof(HasAddressChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertAddressCommand))]
     private string _cluserFqdn;
 
     /// <summary>
@@ -51,6 +57,8 @@
     [CustomRequired]
     [Range(1, 65535)]
     [NotifyDataErrorInfo]
+    [NotifyPropertyChangedFor(nameof(IsClusterPortChanged), nameof(HasAddressChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertAddressCommand))]
     private int _clusterPort;
 
     /// <summary>
@@ -71,6 +79,32 @@
     /// Recomputed whenever CertificateWarning changes, because of NotifyPropertyChangedFor.
     /// </summary>
     public bool ShowCertificateWarning => !string.IsNullOrEmpty(CertificateWarning);
+
+    private sealed record LoadedAddress(string InstanceFqdn, string ClusterFqdn, int ClusterPort);
+
+    /// <summary>
+    /// Host names and port as the last Prefill showed them; null until the first Prefill.
+    /// </summary>
+    private LoadedAddress? _loadedAddress;
+
+    public bool IsInstanceFqdnChanged =>
+        _loadedAddress != null && !IsSameText(InstanceFqdn, _loadedAddress.InstanceFqdn);
+
+    public bool IsClusterFqdnChanged =>
+        _loadedAddress != null && !IsSameText(CluserFqdn, _loadedAddress.ClusterFqdn);
+
+    public bool IsClusterPortChanged =>
+        _loadedAddress != null && ClusterPort != _loadedAddress.ClusterPort;
+
+    /// <summary>
+    /// True when a host name or the port differs from the loaded configuration. The certificate
+    /// choice is not counted, because the dialog works on the HttpCert object itself.
+    /// </summary>
+    public bool HasAddressChanges => IsInstanceFqdnChanged || IsClusterFqdnChanged || IsClusterPortChanged;
+
+    // Null and empty both mean "no name": a field that was typed in and cleared is not an edit.
+    private static bool IsSameText(string left, string right) =>
+        left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
 
     public MsConfigInputViewModel(DialogService dialogService)
     {
@@ -105,19 +139,49 @@
         CertificateWarning = warning;
     }
 
+    /// <summary>
+    /// Puts the host names and the port back to the values of the last Prefill. The certificate
+    /// choice stays as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAddressChanges))]
+    private void RevertAddress()
+    {
+        if (_loadedAddress != null)
+            ShowAddress(_loadedAddress);
+    }
+
+    // Goes through the properties, so that validation runs again on each changed value.
+    private void ShowAddress(LoadedAddress address)
+    {
+        InstanceFqdn = address.InstanceFqdn;
+        CluserFqdn = address.ClusterFqdn;
+        ClusterPort = address.ClusterPort;
+    }
+
+    private void NotifyAddressChanges()
+    {
+        OnPropertyChanged(nameof(IsInstanceFqdnChanged));
+        OnPropertyChanged(nameof(IsClusterFqdnChanged));
+        OnPropertyChanged(nameof(IsClusterPortChanged));
+        OnPropertyChanged(nameof(HasAddressChanges));
+        RevertAddressCommand.NotifyCanExecuteChanged();
+    }
+
     public void Prefill(InstallerConfigs configs)
     {
-        InstanceFqdn = configs.InstanceHostName;
-
-        // Equal host names leave CluserFqdn unset, so the cluster field stays empty rather than
-        // repeating the instance name.
-        if (configs.InstanceHostName != configs.ClusterHostName)
-            CluserFqdn = configs.ClusterHostName;
+        // Equal host names empty the cluster field rather than repeating the instance name, also
+        // when an earlier Prefill or the user had filled it.
+        var clusterFqdn = configs.InstanceHostName != configs.ClusterHostName ? configs.ClusterHostName : null;
 
         // A non-numeric or empty override such as "abc" falls back to 4651.
         if (!int.TryParse(configs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].ConfigInDbOverrides["ms_listenTo_cluster_port"], out int port))
             port = 4651; // default
-        ClusterPort = port;
+
+        // The setters stay silent for inputs that already hold the loaded value, but the flags may
+        // still change with the new baseline, hence the explicit notification.
+        _loadedAddress = new LoadedAddress(configs.InstanceHostName, clusterFqdn, port);
+        ShowAddress(_loadedAddress);
+        NotifyAddressChanges();
 
         RootCert = configs.ImportedRootCertificatePfx;
 
